On the level-select screen a flick on the last page jumps to page 0, and a flick back on page 0 jumps to the last page. The strip visibly races across every page to get there. Dragging already stops at both ends. Designers want to be able to make flicks stop at the first and last page too. The current wrap-around should stay the default.

Today a short press turns the page through NextPage or PrePage. Both compute the new index as (currentPage+(maxIndex+1))%(maxIndex+1). A step forward from maxIndex therefore lands on 0, and a step back from 0 lands on maxIndex. Both then call FreshPagesParentRotation, which moves pagesParent with iTween to x = -pageInterval*currentPage over 1.2 seconds.

Dragging in Update works differently. It clamps the strip to [-pageInterval*maxIndex, 0], so a finger cannot pull past either end. The flick path is the only one that wraps. Because the strip is one long row, wrapping means a slide across all the pages between the two ends.

Example with the defaults, maxIndex 19 and pageInterval 18. A leftward flick on page 19 (dis < -0.5) gives currentPage 0, and the strip tweens from about x = -342 all the way to x = 0. A rightward flick on page 0 gives currentPage 19 and a slide out to -342. With the option turned off, the same two flicks leave currentPage at 19 and 0. The tween then just settles the strip back onto -342 or 0, which matters because the drag may have left it between pages.

I want this as a public bool on the component, so it can be set in the inspector next to maxIndex and pageInterval. It defaults to true, so existing scenes keep wrapping exactly as now. A hard switch to clamping would silently change behaviour that may be intended. The flick release in Update, the only caller of the private NextPage and PrePage, gets the same rule, because the decision lives inside those two methods. Callers don't need to handle it.

When wrapping is off, I clamp the stepped index with Mathf.Clamp to [0, maxIndex]. I don't return early, because FreshPagesParentRotation still has to run to snap the strip back after a drag that ended off a page boundary. Clamping keeps that single call path intact. When maxIndex is 0, both branches give 0, so nothing changes there.

The comment in NextPage describes the wrap as unconditional and also speaks for PrePage. It needs to say that wrapping only happens with the option on and that the ends hold otherwise. Update, GetCurrentPage and FreshDot need no change: currentPage stays within [0, maxIndex] in both modes. GetCurrentPage's own fallback to 0 above maxIndex is unaffected. The isEnable flag that level buttons toggle is not involved.

A test should pin down four cases with maxIndex 19. With wrapping on, NextPage from 19 gives 0 and PrePage from 0 gives 19. With wrapping off, they give 19 and 0, and the tween targets x = -342 and x = 0. A mid-strip case such as 5 going to 6 and 4 should match in both modes.

@@ -30,6 +30,10 @@
 	private bool isTouch;
 	
 	public int maxIndex = 19;
+	
+	// When true, a page turn past the last page goes to page 0 and a turn back from page 0 goes
+	// to the last page; when false, a turn at either end stays on that end page.
+	public bool wrapPages = true;
 	
 	public tk2dUIItem b_Goback;
 	public tk2dUIItem b_moreGames;
@@ -136,9 +140,17 @@
 	{
         Debug.Log(" Next Page");
         currentPage ++;
-        // Adding maxIndex+1 before the modulo wraps around: with maxIndex 19, page 19 goes to 0
-        // here, and in PrePage page 0 goes to 19.
-        currentPage = (currentPage+(maxIndex+1))%(maxIndex+1);
+        // With wrapPages on, adding maxIndex+1 before the modulo wraps around: with maxIndex 19,
+        // page 19 goes to 0 here, and in PrePage page 0 goes to 19. With it off, the page is held
+        // at the ends, matching the drag clamp in Update.
+        if(wrapPages)
+        {
+            currentPage = (currentPage+(maxIndex+1))%(maxIndex+1);
+        }
+        else
+        {
+            currentPage = Mathf.Clamp(currentPage, 0, maxIndex);
+        }
         FreshPagesParentRotation();
         
     }
@@ -167,7 +179,14 @@
    	{
         Debug.Log(" Pre Page");
         currentPage --;
-        currentPage = (currentPage+(maxIndex+1))%(maxIndex+1);
+        if(wrapPages)
+        {
+            currentPage = (currentPage+(maxIndex+1))%(maxIndex+1);
+        }
+        else
+        {
+            currentPage = Mathf.Clamp(currentPage, 0, maxIndex);
+        }
         FreshPagesParentRotation();
     }
 
